The processing and analysis preferences page has only one way to finish an edit: save it. Whoever holds the page model cannot ask whether the sample frequency or the batch parallelism setting still differs from what is stored, and cannot back out of an edit without building a new model. A rejected frequency also stays in place with its error. Let the model say whether anything is left to save, and let it return to the stored settings with the error state cleared. Neither ability should appear as an editable setting. Loading, validation and saving must behave as they do today.

The model holds two working values, `_sampleFrequency` and `_batchModeEnabled`. Both are copied from the stored preferences on construction and written back by Save. Nothing else is kept. Once a setter has run, the value that was loaded is gone from the model, so the question of whether there is anything to save has no answer inside it.

The missing way back matters most after a bad entry. The frequency setter stores the new value before it is validated, so a rejected value stays in the field after the exception. Say the stored frequency is 5 and somebody enters 1. The setter throws, the field holds 1 and HasError is set. The only exits are to enter another acceptable number, which means remembering that it was 5, or to throw the whole model away.

The first need is a baseline. I keep two more private fields, `_storedSampleFrequency` and `_storedBatchModeEnabled`, holding the values as last read from or written to the preference manager. HasUnsavedChanges then compares each working value with its partner. With 5 stored and 8 entered it is true, and putting 5 back makes it false again. That is why I prefer a comparison to a dirty flag raised in the setters: a flag would stay up after the user undoes the edit by hand, and it would also go up when the same value is assigned again.

Another choice would be to drop the baseline and have HasUnsavedChanges ask the preference manager on every read. That makes a property getter depend on whatever fetching the preferences costs, and a caller may well read it often, for instance to enable a button. It would also turn true when some other code changes the stored settings, although nobody touched this page. Comparing with the values last loaded or saved answers the question the page really has, which is whether its own edits are pending.

Two moments set the baseline: the end of loading and the end of saving. In both the working values equal the stored ones, so one small helper, RememberStoredValues, copies them across. In Save it comes after the SetPreferences call. If that call throws, the baseline keeps the old values and the edits still count as unsaved, which is the honest answer.

For going back I add Revert, and it loads again through Populate instead of copying the baseline over the fields. Save fetches the preferences afresh before writing, so the model already treats the manager as the authority. Reloading keeps to that: if the settings were changed elsewhere in the meantime, the page shows the current ones and not an outdated copy. It also refreshes the baseline with no extra code, so HasUnsavedChanges is false straight after.

Revert has to clean up the error state as well. Loading assigns the fields directly and does not touch HasError, so after the rejected 1 a bare reload would show 5 with the error still flagged. I therefore set HasError to false and remove the validation error for both property names. Both are needed because changing UseParallelismInBatchMode re-checks the frequency too, so an error can probably be recorded under that name while the frequency is bad. Removing an error that was never recorded should be harmless, since a successful validation already does that as a matter of course.

One corner deserves a decision: Save writes whatever is in the field, including a rejected value. I leave that alone, because a change in what Save accepts is a different matter and could surprise code that relies on it. The consequence is that saving a rejected 1 makes 1 the baseline, so HasUnsavedChanges turns false, and a later Revert loads 1 again with the error cleared. That is the same state a newly built model would have, so the two ways of getting there agree.

The two settings carry display name and description attributes, so the page probably builds its editor from the public properties. A new public property could then turn up as a row of its own. HasUnsavedChanges is therefore marked `[Browsable(false)]`, as UseParallelismInBatchMode already is, and it has no setter. Revert is a method and does not raise that question.

Change notification is the remaining limit. The frequency setter simply assigns its field, and I follow that: HasUnsavedChanges is computed on each read and Revert announces nothing. A view that stays open after Revert has to refresh its bindings or set its data context again. Whether the base class offers a notification helper still has to be checked, so I state the limit in the comments and do not assume one.

Tests should start from a stored frequency of 5. A new model reports no unsaved changes; entering 8 reports some, and entering 5 again reports none. Entering 1 still throws ArgumentException and then counts as a change; Revert gives back 5, with HasError false and nothing unsaved. Toggling only the parallelism setting must count too, and Revert must restore it. After entering 8 and saving, nothing is unsaved and Revert keeps 8. A last case with 1 already stored should show that Revert loads it without throwing.

@@ -1,7 +1,8 @@
 /*
  * Holds the sample frequency and batch parallelism settings for a preferences page. The
  * constructor copies both from the stored preferences, the setters validate, and Save writes both
- * fields back through the preference manager.
+ * fields back through the preference manager. HasUnsavedChanges tells whether either field differs
+ * from what was last loaded or saved, and Revert puts the stored values back.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -17,6 +18,11 @@
     {
         private uint _sampleFrequency;
         private bool _batchModeEnabled;
+
+        // The values as last read from or written to the preference manager. The fields above are
+        // compared with these to find out whether anything is left to save.
+        private uint _storedSampleFrequency;
+        private bool _storedBatchModeEnabled;
 
         public ProcessingAndAnalysisPreferencesViewModel()
         {
@@ -34,6 +40,33 @@
             preferences.ProcessingAndAnalysis.SampleFrequency = _sampleFrequency;
             preferences.ProcessingAndAnalysis.UseParallelismInBatchMode = _batchModeEnabled;
             PreferenceManager.SetPreferences(preferences);
+            RememberStoredValues();
+        }
+
+        /// <summary>
+        /// Drops the edits made since the last load or save by loading the stored preferences again,
+        /// and clears the error state a rejected value left behind. Example: with 5 stored, setting
+        /// SampleFrequency to 1 throws and leaves 1 in the field; Revert brings back 5 and resets
+        /// HasError. No change notification is raised, so an open view has to refresh itself.
+        /// </summary>
+        public void Revert()
+        {
+            Populate();
+
+            // Validate runs for both properties, so an error may be recorded under either name.
+            HasError = false;
+            RemoveValidationError("SampleFrequency");
+            RemoveValidationError("UseParallelismInBatchMode");
+        }
+
+        /// <summary>
+        /// Takes the current fields as the stored state. Only valid right after a load or a save,
+        /// when the fields and the stored preferences agree.
+        /// </summary>
+        private void RememberStoredValues()
+        {
+            _storedSampleFrequency = _sampleFrequency;
+            _storedBatchModeEnabled = _batchModeEnabled;
         }
 
         private void Init()
@@ -48,6 +81,7 @@
             UI.Preferences.Preferences preferences = PreferenceManager.GetPreferences();
             _sampleFrequency = preferences.ProcessingAndAnalysis.SampleFrequency;
             _batchModeEnabled = preferences.ProcessingAndAnalysis.UseParallelismInBatchMode;
+            RememberStoredValues();
         }
 
         [LocalizedDisplayName("ProcessingAndAnalysisPreferences_SampleFrequency")]
@@ -57,7 +91,8 @@
         {
             get { return _sampleFrequency; }
             // The new value is stored before validation, so a rejected value stays in the field
-            // after the exception.
+            // after the exception. It counts as an unsaved change until it is replaced, saved or
+            // reverted.
             set
             {
                 _sampleFrequency = value;
@@ -75,6 +110,21 @@
             {
                 _batchModeEnabled = value;
                 Validate("UseParallelismInBatchMode");
+            }
+        }
+
+        /// <summary>
+        /// True while either setting differs from the value last loaded or saved. Changing a setting
+        /// and then changing it back gives false again. Computed on every read; no change
+        /// notification is raised for it.
+        /// </summary>
+        [Browsable(false)]
+        public bool HasUnsavedChanges
+        {
+            get
+            {
+                return _sampleFrequency != _storedSampleFrequency
+                    || _batchModeEnabled != _storedBatchModeEnabled;
             }
         }
 
